When a strip goes over, the mixer shows a red latch and nothing else. One brush with the threshold looks the same as a minute of clipping, so there is no telling which fader to pull down, or how far.

Hovering the clear-overs button should list each strip that went over: how many separate times, how hot at worst in dBFS, and when it last started. Clearing or resetting should log that list first, and an `overs` dev script step should log it without clearing. Overs must not outlive `SetBusLayout`, since its strips may carry other channels.

What the panel knows about an over today is one bool per strip. In the meter pass, a fresh level at or above 0.96593 sets `_over[i]` if it is not already set and calls `UpdateClearOvers`, which only decides whether the clear button is enabled. Once the latch is up, the `!_over[i]` test skips every later hot reading on that strip. How often it happened, how hot it got and when are thrown away on the spot.

That is a gap for the person at the faders. An over is a prompt to act, and the action depends on severity. A peak of 0.97 is about -0.3 dBFS and can perhaps be ignored. A peak of 1.12 is about +1.0 dBFS and wants a fader pulled down. Both draw the same red mark, and neither leaves anything behind once the button is pressed, because the log only says that overs were cleared.

So I keep a small tally beside the latch: a count, the worst linear level, the tick time of the latest hot reading and the wall-clock time at which the latest over began. The latch stays the authority on whether a strip is over at all. `TallyOver` starts a blank tally whenever it finds the latch down, so anything that drops `_over[i]` also ends the old tally, and there is no second piece of state to remember to clear.

The count needs a definition. Counting hot readings would measure how fast the meters refresh, not how the sound behaves. Counting every dip under the threshold as an end would make a single loud passage read as dozens of overs, since peaks bounce around from one reading to the next. I treat hot readings no more than 500 ms apart as one over. Each hot reading renews `HotAtMs`, so three seconds of steady clipping is one over and two hits two seconds apart are two.

The time rule also copes with gaps in the readings. The meters are only updated while the panel is being viewed, so a run can be cut off without a quiet reading ever arriving. With a hot flag, an over before the gap and another after it would merge. With the elapsed time they are separate as soon as more than half a second lies between them. Stale calls never reach the tally, because the `fresh` test still stands in front of it.

Take one strip with peaks of 0.97 at tick 10000, 1.12 at 10200 and 0.98 at 12000. Under the present lines the first sets the latch and enables the button, and the other two do nothing. Under the new ones the first opens over number one with a worst of 0.97. The second is 200 ms later, so it joins that over and raises the worst to 1.12. The third is 1800 ms after the second, so it opens over number two and leaves the worst alone. For a strip named C, the line begins "C: 2 overs, worst +1.0 dBFS", followed by the clock time at which the second one began.

The obvious place to show this is the over tick itself, but I prefer the clear button. The tick is probably only a thin mark, and whether it accepts the pointer would still have to be checked. The button becomes enabled exactly when there is something to report, it is easy to hit, and it is where someone decides whether to wipe the evidence. One list there also lets strips be compared, so I sort by worst level with the hottest first. Ties keep strip order because the sort is stable.

The button may already carry a tip of its own, and I don't want to lose it. The constructor calls `UpdateClearOvers`, when no over can be latched yet, so the first call reads whatever tip is there and remembers it. While overs are latched, a text tip stays on top with the report below it. Once they are gone, the original object goes back. A tip that is not plain text would give way to the report for that time and then return.

Cost matters a little, since this sits in the meter loop. `TallyOver` returns true only when the report would differ, meaning a new over or a higher worst level. Steady clipping at one level therefore doesn't rebuild the text on each pass. The loop only notes that something changed, and the button is refreshed once after all strips are done, so several strips going over together cost one refresh instead of several. The latch is still set before the tick's visibility is compared, so the red mark appears in the same pass.

Clearing now has three callers: the button, `ResetToFlat` and `SetBusLayout`. The first two each carry their own loop over `_over` today, so I give them one `ForgetOvers`. It logs the report if there is anything in it, drops the latches, hides the ticks and refreshes the button. The two existing log messages keep their text and simply follow the new line. With nothing latched, no extra line is written.

`SetBusLayout` is the case that would make the report wrong. It swaps the layout and the strip sources, yet nothing in the lines around that swap touches `_over`, so a latch from the previous material stays on whatever channel now occupies the strip. A bare red mark was already misleading there, and a line with a name and a level would be plainly false. Overs are therefore forgotten at that point, and before `_busLayout` is replaced, so that the logged names are still the ones the overs belong to. A caller will notice that latches no longer survive the call, which is intended.

Names can probably change without the overs going away, when the routing is edited and the strips are rebuilt. The report asks `NameOf` each time it is built instead of storing the name, and `RebuildForBuses` now refreshes the button after the strips, so the tip doesn't keep an old label. The levels and times in it are unaffected by that refresh.

Formatting needs some care. The decibel figure is rounded before it is formatted, so a level a hair under full scale reads "0.0 dBFS" and not a signed zero, while levels above full scale get an explicit plus. Both the figure and the clock time use the invariant culture, which keeps the log the same on every machine. The `overs` step in the dev script writes the same lines, or "none", and leaves the latches alone, so a scripted run can read the report without a pointer.

A test should pin the joining rule at its edge: hot readings exactly 500 ms apart stay one over, and 501 ms apart make two. It should also check that a quieter second over leaves the worst level unchanged, that an over after a clear starts again at one, that the button's own tip comes back afterwards, and that a call to `SetBusLayout` leaves no strip latched. The threshold is the same number as before, now named `OverLevel`, so a reading that does not latch today does not latch afterwards either.

@@ -2,6 +2,7 @@
  * Drives the mixer panel's meters and its bus layout from the engine's `Mixer` state. The meter
  * update reads per-strip peak, RMS and effective-gain arrays. It converts them to a 0..1 scale
  * spanning -60..0 dB and keeps shown level, peak hold and over latches in arrays indexed by strip.
+ * Beside each over latch runs a tally (how many, how hot, when); the clear button's tip lists it.
  * Solo helpers snapshot and restore solo states. The bus methods swap in a new `BusLayout`, then
  * always call `ApplyFold` before rebuilding strips and the bus bridge. That way the engine's fold
  * matches what is drawn. `SourceOf` maps every strip index to an engine source for both folding
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using SelreRa.Avalonia.Common.Player;
@@ -32,6 +34,40 @@
 /// </summary>
 public partial class MixerPanel : UserControl
 {
+    /// <summary>The linear peak at which an over latches, about -0.3 dBFS.</summary>
+    private const float OverLevel = 0.96593f;
+
+    /// <summary>
+    /// Hot readings no further apart than this belong to one over, so a loud passage whose peaks
+    /// bounce around the threshold counts once.
+    /// </summary>
+    private const long OverJoinMs = 500;
+
+    /// <summary>
+    /// What is known about a strip's overs since its latch went up. It means something only while
+    /// the strip's `_over` latch is set; the next latch starts it afresh.
+    /// </summary>
+    private struct OverTally
+    {
+        /// <summary>Separate overs, as told apart by `OverJoinMs`.</summary>
+        public int Count;
+
+        /// <summary>The highest linear peak among them.</summary>
+        public double Worst;
+
+        /// <summary>Tick time of the latest hot reading.</summary>
+        public long HotAtMs;
+
+        /// <summary>Local time at which the latest over began.</summary>
+        public DateTime BeganAt;
+    }
+
+    private readonly OverTally[] _overTally = new OverTally[16];
+
+    // The clear button's own tip, read once before any report is put in its place.
+    private object? _clearTip;
+    private bool _clearTipRead;
+
     /// <summary>
     /// Each call advances every strip's meter state by one step, using the wall-clock time since
     /// the previous call for the hold fall rate.
@@ -68,6 +104,10 @@
                 break;
             }
         }
+
+        // Raised when any strip's tally changes, so the clear button is refreshed at most once
+        // per call, after all strips are done.
+        var oversChanged = false;
 
         for (var i = 0; i < count; i++)
         {
@@ -209,47 +249,146 @@
                 }
             }
 
-            // An over latches at about -0.3 dBFS until cleared.
-            if (fresh && i < levels.Length && levels[i] >= 0.96593f && !_over[i])
-            {
-                // Only the false-to-true transition updates the clear button, so a strip that
-                // keeps clipping does not re-evaluate it each call.
-                _over[i] = true;
-                UpdateClearOvers();
-            }
+            // An over latches at about -0.3 dBFS until cleared. Every further hot reading is
+            // tallied too, but only a new over or a higher worst level counts as a change, so
+            // steady clipping does not rebuild the report each call.
+            if (fresh && i < levels.Length && levels[i] >= OverLevel)
+                oversChanged |= TallyOver(i, levels[i], now);
             // Visibility follows the latch both when set here and after a clear elsewhere.
             if (_overTicks[i] is { } over && over.IsVisible != _over[i])
                 over.IsVisible = _over[i];
         }
+
+        if (oversChanged)
+            UpdateClearOvers();
     }
 
     private void OnReset(object? sender, RoutedEventArgs e) => ResetToFlat();
 
     /// <summary>
-    /// Clearing overs touches only the latches and their ticks; gains, solo and mute are left as
-    /// they are.
+    /// Clearing overs touches only the latches, their ticks and the report; gains, solo and mute
+    /// are left as they are.
     /// </summary>
     private void OnClearOvers(object? sender, RoutedEventArgs e)
     {
+        ForgetOvers();
+        MixLog("overs cleared (the mix is unchanged)");
+    }
+
+    /// <summary>
+    /// Drops every over latch. What was latched goes to the log first, so the evidence outlives
+    /// the click; with nothing latched, nothing is logged.
+    /// </summary>
+    private void ForgetOvers()
+    {
+        var lines = OverLines();
+        if (lines.Count > 0)
+            MixLog("overs until now -> " + string.Join("; ", lines));
         for (var i = 0; i < _over.Length; i++)
         {
+            // The tally needs no clearing of its own: the next latch starts it afresh.
             _over[i] = false;
             if (_overTicks[i] is { } tick)
                 tick.IsVisible = false;
         }
-        MixLog("overs cleared (the mix is unchanged)");
         UpdateClearOvers();
     }
 
     /// <summary>
-    /// The clear button is enabled exactly when at least one strip still has an over latched.
+    /// Latches the strip and adds one hot reading to its tally. Returns true when the report
+    /// reads differently afterwards: a new over began, or the worst level rose.
+    /// </summary>
+    private bool TallyOver(int strip, double level, long now)
+    {
+        ref var tally = ref _overTally[strip];
+        if (!_over[strip])
+        {
+            // Whatever the tally holds belongs to overs that were cleared.
+            tally = default;
+            _over[strip] = true;
+        }
+
+        var changed = false;
+        // The gap is measured from the latest hot reading, not from the start of the over, so
+        // one long stretch of clipping stays one over. A pause in the meter updates longer than
+        // the join time ends an over as well.
+        if (tally.Count == 0 || now - tally.HotAtMs > OverJoinMs)
+        {
+            tally.Count++;
+            tally.BeganAt = DateTime.Now;
+            changed = true;
+        }
+        tally.HotAtMs = now;
+
+        if (level > tally.Worst)
+        {
+            tally.Worst = level;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// One line per latched strip, the hottest first; equal levels keep strip order. Empty when
+    /// no over is latched.
+    /// </summary>
+    private List<string> OverLines()
+    {
+        var strips = new List<int>();
+        for (var i = 0; i < _over.Length; i++)
+        {
+            if (_over[i])
+                strips.Add(i);
+        }
+        return strips
+            .OrderByDescending(i => _overTally[i].Worst)
+            .Select(i => DescribeOver(i))
+            .ToList();
+    }
+
+    /// <summary>
+    /// E.g. "C: 2 overs, worst +1.0 dBFS, last at 21:04:33". The name is looked up on every call,
+    /// so it follows the strip's current label.
+    /// </summary>
+    private string DescribeOver(int strip)
+    {
+        var tally = _overTally[strip];
+        return NameOf(strip) + ": " + tally.Count + (tally.Count == 1 ? " over" : " overs")
+            + ", worst " + DbfsText(tally.Worst)
+            + ", last at " + tally.BeganAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A linear peak as dBFS with one decimal, signed above full scale. Rounding comes before
+    /// formatting, so a level just below full scale reads 0.0 without a sign.
+    /// </summary>
+    private static string DbfsText(double level)
+        => Math.Round(20.0 * Math.Log10(level), 1)
+            .ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " dBFS";
+
+    /// <summary>
+    /// The clear button is enabled exactly when at least one strip still has an over latched, and
+    /// its tip then lists those strips below the button's own text.
     /// </summary>
     private void UpdateClearOvers()
     {
-        var any = false;
-        foreach (var over in _over)
-            any |= over;
-        ClearOversBtn.IsEnabled = any;
+        // The first call comes before any over can latch, so this reads the button's own tip and
+        // never a report.
+        if (!_clearTipRead)
+        {
+            _clearTip = ToolTip.GetTip(ClearOversBtn);
+            _clearTipRead = true;
+        }
+
+        var lines = OverLines();
+        ClearOversBtn.IsEnabled = lines.Count > 0;
+        if (lines.Count == 0)
+        {
+            ToolTip.SetTip(ClearOversBtn, _clearTip);
+            return;
+        }
+        var report = string.Join("\n", lines);
+        ToolTip.SetTip(ClearOversBtn, _clearTip is string own ? own + "\n\n" + report : report);
     }
 
     /// <summary>Option-click: hear one channel alone; the same gesture on
@@ -304,9 +443,7 @@
     public void ResetToFlat()
     {
         Mixer.Reset();
-        for (var i = 0; i < _over.Length; i++)
-            _over[i] = false;
-        UpdateClearOvers();
+        ForgetOvers();
         MixLog("reset (all gains 100%, solo/mute cleared, overs cleared)");
         MixerStrips.Children.Clear();
         _mixerBuilt = false;
@@ -337,6 +474,7 @@
     /// confirm:NAME:no|mono|stereo|other · delete:NAME ·
     /// menu:BUSNAME (that CHIP's three-dot) · addform (the create flyout) ·
     /// listen:BUS · listen+:BUS ·
+    /// overs (log the latched overs, clearing nothing) ·
     /// assign:STRIP (open that strip's GEAR); any other step goes to the
     /// routing script.</summary>
     public void DevRun(string script)
@@ -421,6 +559,11 @@
                         ApplyFold();
                         BuildBridge();
                         break;
+                    // The report is only read here; latches and tallies stay as they are.
+                    case "overs":
+                        var overs = OverLines();
+                        MixLog("overs -> " + (overs.Count == 0 ? "none" : string.Join("; ", overs)));
+                        break;
                     // Any unmatched step, including guarded cases whose guard failed, goes to the
                     // routing script.
                     default:
@@ -463,6 +606,10 @@
             global::Avalonia.Threading.Dispatcher.UIThread.Post(() => SetBusLayout(layout, stripSources));
             return;
         }
+        // The strips may carry other channels from here on, so overs latched so far would be
+        // pinned on the wrong ones. They are dropped before the layout changes, while the strip
+        // names in the log line are still the ones the overs belong to.
+        ForgetOvers();
         // An empty layout counts as no buses.
         _busLayout = layout is { Buses.Count: > 0 } ? layout : null;
         // A new layout discards any file-specific labels, routing preset and pending offer, and
@@ -532,6 +679,8 @@
         _mixerBuilt = false;
         if (IsVisible)
             BuildMixerPanel();
+        // Strip names can change with the buses, and the over report spells them out.
+        UpdateClearOvers();
         BuildBridge();
     }
 
